When several hits land on one character in the same frame, every damage number, miss notice and damage-state effect is drawn at once at the same spot, and the Damage and Miss reactions compete for the model. Multi-hit abilities become an unreadable pile. Hits on one character should appear one after another in arrival order, a short moment apart, each with its own effect and reaction. A lone hit must still appear immediately, different characters must not hold each other up, and a very long burst must neither lose numbers nor trail far behind. Resetting discards hits not yet shown.

The trouble starts in GenerateDamageUI. It fills a ShowData, places it on the target's Effect3 locator, and in the same call hands it to SetDamage or GenerateMissUI and then fires the damage-state effect. Nothing there considers whether another hit on that character has just been drawn. The comment on RequestExecuteEnable says that UpdateRequest dequeues every request, so all hits queued for a member in one frame go through this path within that frame.

AddHP adds to the pile. Right after the display call it checks for Dead and Depend, then plays Damage for a hit with a negative amount, or Miss when hit_ is 0. Because that is also immediate, a hit followed by a miss in the same frame asks the model for Damage and then straight away for Miss, and the first reaction probably never gets seen.

Take three hits on one enemy in one frame: -50, -30 and a miss. Today that gives two SetDamage calls and one GenerateMissUI call, all placed from the same locator at the same moment, plus three state effects if damage_effect_ is set. With the new behaviour the -50 appears in that frame. At 60 frames per second the interval of 0.12 seconds runs out on the eighth following frame, so the -30 appears eight frames later and the miss sixteen frames after the first hit, each with its own effect and reaction.

I considered spreading the numbers by nudging their positions. ShowData is placed through SetPosition with a locator, and I see no offset being passed in these lines, so that would mean changing the UI side. It would also leave the effects and the competing animations exactly as they are. Spacing in time solves all three together and stays within this class.

I also considered holding back the requests themselves, so that a member's queue releases only one per interval. That delays the wrong things: status labels, sounds and the end of an action travel through the same queue, and a slow FinishAction would hold up ATB. Only the presentation of a hit needs to wait, so the waiting belongs behind GenerateDamageUI and not in front of DoRequest.

The wait is kept per target ID, in a small sequencer that follows the shape of CallBackTimer: a countdown driven by Time.deltaTime and a callback when something is due. An idle target shows its hit inside the call that delivers it, so a lone hit keeps its present timing. Two enemies struck by the same ability have separate countdowns, so neither delays the other. If the interval passes with nothing waiting, the target is idle again and the next hit is immediate.

The countdown advances from UpdateImple, just before UpdateRequest. That order matters. A waiting hit that has come due goes out before this frame's new ones are taken in, so arrival order holds, and a countdown that has just run out lets a new hit through in the same frame. It runs on every call and not only when idle is true, because requests are also handled on every call, and numbers should not freeze while ATB is paused.

Only one waiting hit is released per update, even after a long frame. Letting a loop catch up would bring the pile back precisely when the frame rate is poor. Like CallBackTimer, the countdown restarts at the full interval and does not carry the overshoot, which costs a few milliseconds per hit and keeps the spacing even.

Long bursts need a bound. I allow eight hits to wait per character; when a ninth would join, the oldest waiting one is shown immediately. With ten hits in one frame, the first is immediate, the next eight wait, and the tenth pushes the second out at once, leaving eight. The last then appears after eight intervals, about a second later. Some overlap returns at the front of such a burst, but no number is dropped, and I prefer that to a tail that drags on for several seconds.

What is decided on arrival and what is decided on display needs care. Amount, colour, critical flag, ability name and element are copied into ShowData on arrival, so a caller of AddHP that reuses its DamageInfo cannot change a waiting number. The position is taken on display, because the character may have moved. That sets the position after the other values instead of before them; I still have to check that SetPosition touches nothing else, though its name makes that probable.

The Dead and Depend checks move to the moment of display as well. For an immediate hit the outcome is the same as now. For a delayed one it is better: a character who has died in the meantime still shows the number but no longer flinches. The choice of reaction stays as it is: a hit with an amount of zero or more plays nothing, hit 0 plays Miss, and any other hit value shows the miss notice without an animation. ShowDamage requests never trigger a reaction today, so they ask for none.

CpBattleLuaPartyContainer calls Reset and UpdateCharacter, and CpBattleSceneFsm switches RequestExecuteEnable off. Reset must throw away waiting hits, otherwise old numbers could show up after it. Switching requests off should not throw them away, since those hits were already accepted and the last blow is the one a player most wants to read. They continue as long as UpdateCharacter is called, which I expect, given that the property's comment describes requests still being dequeued in that state; it is worth confirming at the end of a battle.

Because the countdown moves only for members being updated, a character who leaves the party mid-burst keeps its waiting hits until Reset and they are not drawn. That is the safer side, since placing a number on a model that has gone could fail. The public signature of AddHP stays as it is, so existing callers still compile; what they notice is that a second hit in quick succession appears a little later.

A test should pin down these points: a lone hit is shown within the call; three hits in one frame come out in order with at least 0.12 seconds between them; hits on two characters in one frame are both immediate; ten in one frame are all shown, never with more than eight waiting; and Reset leaves nothing to appear. One more case should kill the target while a hit is waiting and confirm that the number shows without the Damage animation.

@@ -4,7 +4,9 @@
  * first: it finds the scene's CpBattleSceneFsm and the services it owns, subscribes
  * CommandSelected to the command UI, fills the handler and party-locator tables, and loads damage
  * colors. Each UpdateCharacter call walks all members through UpdateImple: removed statuses, then
- * ATB, then the member's request queue via DoRequest's signal table, then ability buttons.
+ * ATB, then hits waiting for their turn on screen, then the member's request queue via
+ * DoRequest's signal table, then ability buttons. Hits on one character are shown one after
+ * another, a short interval apart.
  * CommandSelected sends a chosen ability and marks the actor Thinking, and FinishAction later
  * clears that mark and zeroes its ATB.
  */
@@ -70,6 +72,10 @@
 		private CallBackTimer callback_timer_ = new CallBackTimer();
 		private CpBattleLuaEventManager event_manager_;
 		private DamageColorSelector color_selector_ = new DamageColorSelector();
+		/// <summary>
+		/// Spaces out the hits shown on each character; Start connects it to ShowHit.
+		/// </summary>
+		private HitSequencer hit_sequencer_ = new HitSequencer();
 
 		/// <summary>
 		/// リクエストの動作可能
@@ -77,7 +83,8 @@
 		private bool request_execute_enable_ = true;
 		/// <summary>
 		/// When false, UpdateRequest still dequeues every request but DoRequest discards them, so
-		/// they are lost rather than held; Reset turns it back on.
+		/// they are lost rather than held; Reset turns it back on. Hits accepted before that still
+		/// take their turn on screen.
 		/// </summary>
 		public bool RequestExecuteEnable { set { request_execute_enable_ = value; } }
 
@@ -222,6 +229,126 @@
 				ret = color_list_[index];
 				return ret;
             }
+		}
+		#endregion
+
+		#region ヒット表示の順番待ち
+		/// <summary>
+		/// ヒット時のリアクション
+		/// </summary>
+		private enum HitReaction
+		{
+			None = 0,	//!< なし
+			Damage,		//!< ダメージ
+			Miss,		//!< ミス
+		}
+
+		/// <summary>
+		/// ヒット一回分の表示情報
+		/// </summary>
+		private class HitEntry
+		{
+			public CpBattleCharaAccessor target_;
+			/// <summary>
+			/// Filled on arrival except for the position, which ShowHit sets.
+			/// </summary>
+			public CpBattleUIDamageContainer.ShowData data_;
+			public bool is_hit_;
+			public HitReaction reaction_ = HitReaction.None;
+		}
+
+		/// <summary>
+		/// ヒット表示をキャラクター毎に順番に行う
+		/// </summary>
+		private class HitSequencer
+		{
+			private const float INTERVAL_TIME = 0.12f;	//!< 表示間隔
+			private const int WAIT_MAX = 8;				//!< 順番待ちの上限
+
+			/// <summary>
+			/// キャラクター一人分の順番待ち
+			/// </summary>
+			private class Lane
+			{
+				/// <summary>
+				/// Time left until the next hit may be shown; entries wait only while it is above
+				/// zero.
+				/// </summary>
+				public float wait_ = 0f;
+				public Queue<HitEntry> entries_ = new Queue<HitEntry>();
+			}
+
+			public Action<HitEntry> OnShow;
+			private Dictionary<long, Lane> lane_dic_ = new Dictionary<long, Lane>();
+
+			/// <summary>
+			/// 受付
+			/// </summary>
+			public void Request(HitEntry entry)
+			{
+				long id = entry.target_.GetID();
+				Lane lane = null;
+				if (!lane_dic_.TryGetValue(id, out lane))
+				{
+					lane = new Lane();
+					lane_dic_.Add(id, lane);
+				}
+
+				// 直前の表示がなければ即時表示
+				if (lane.wait_ <= 0f)
+				{
+					lane.wait_ = INTERVAL_TIME;
+					Show(entry);
+					return;
+				}
+
+				lane.entries_.Enqueue(entry);
+
+				// Over the limit the oldest hit is shown at once, so a long burst loses no number
+				// and its tail stays within WAIT_MAX intervals.
+				if (lane.entries_.Count > WAIT_MAX)
+				{
+					Show(lane.entries_.Dequeue());
+				}
+			}
+
+			/// <summary>
+			/// 更新
+			/// </summary>
+			public void Update(long checkid)
+			{
+				Lane lane = null;
+				if (!lane_dic_.TryGetValue(checkid, out lane))
+				{ return; }
+
+				if (lane.wait_ <= 0f)
+				{ return; }
+
+				lane.wait_ -= Time.deltaTime;
+				if (lane.wait_ > 0f || lane.entries_.Count == 0)
+				{ return; }
+
+				// One hit per update even after a long frame, so hits never pile up again.
+				lane.wait_ = INTERVAL_TIME;
+				Show(lane.entries_.Dequeue());
+			}
+
+			/// <summary>
+			/// 順番待ちの破棄
+			/// </summary>
+			public void Clear()
+			{
+				lane_dic_.Clear();
+			}
+
+			/// <summary>
+			/// 表示
+			/// </summary>
+			private void Show(HitEntry entry)
+			{
+				if (OnShow != null)
+				{ OnShow(entry); }
+			}
 		}
 		#endregion
 
@@ -310,6 +437,9 @@
 			callback_timer_.target_id_ = Owner.BattleSystem.GetSelfID();
 			callback_timer_.OnCallBack += Owner.CommandContainerRes.SendATBFull;
 
+			// ヒット表示の登録
+			hit_sequencer_.OnShow += ShowHit;
+
 			// Loaded last; if loading fails, damage colors fall back to white or green in
 			// GetDamageColor.
 			color_selector_.SetUp();
@@ -320,8 +450,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Clears the single-target slot and re-enables requests; request queues and the ATB
-			// timer are left as they are.
+			// Drops hits still waiting to be shown, clears the single-target slot and re-enables
+			// requests; request queues and the ATB timer are left as they are.
+			hit_sequencer_.Clear();
+
 			if (single_target_ != null)
 			{ single_target_[0] = null; }
 			request_execute_enable_ = true;
@@ -376,8 +508,8 @@
 		/// </summary>
 		private void UpdateImple(CpBattleCharaAccessor target, bool idle)
         {
-			// Order per member: removed statuses, ATB (only when idle is true), queued requests
-			// every call, then ability buttons when idle and not acting.
+			// Order per member: removed statuses, ATB (only when idle is true), waiting hits and
+			// queued requests every call, then ability buttons when idle and not acting.
 			var status = target.GetStatus();
 
 			// 除去リクエスト
@@ -395,6 +527,10 @@
             {
 				UpdateATB(target, status);
 			}
+
+			// 順番待ちのヒット表示
+			// Runs before the requests so that a hit already waiting goes ahead of new ones.
+			hit_sequencer_.Update(target.GetID());
 
 			// 汎用リクエスト
 			UpdateRequest(target);
@@ -786,9 +922,9 @@
 			}
 
 			string action_name = table.GetString("AbilityName");
-			// Shows damage only; HP is not changed and the hit is never marked as the player's
-			// own.
-			GenerateDamageUI(target, result, action_name, false);
+			// Shows damage only; HP is not changed, no reaction is played and the hit is never
+			// marked as the player's own.
+			GenerateDamageUI(target, result, action_name, false, HitReaction.None);
 		}
 
 		/// <summary>
@@ -909,14 +1045,11 @@
 		/// <summary>
 		/// ダメージの表示生成
 		/// </summary>
-		private void GenerateDamageUI(CpBattleCharaAccessor target, CpBattleCommand_AbilityResult.DamageInfo info, string action_name, bool self)
-		{
-			// Position comes from the target's Effect3 locator; hit_ equal to 1 shows damage and
-			// any other value the miss UI.
+		private void GenerateDamageUI(CpBattleCharaAccessor target, CpBattleCommand_AbilityResult.DamageInfo info, string action_name, bool self, HitReaction reaction)
+		{
+			// Values are copied here, on arrival; the position is left to ShowHit because the
+			// character may move while the hit waits.
 			CpBattleUIDamageContainer.ShowData data = new CpBattleUIDamageContainer.ShowData();
-
-			// 位置
-			data.SetPosition(target, CpBattleCharaModelControl.GetLocator(CpBattleCharaModelControl.Locator.Effect3));
 
 			// クリティカル
 			data.Critical = info.critical_ > (int)CriticalMode.Normal;
@@ -936,22 +1069,43 @@
 			// 自身の攻撃かどうか
 			data.Self = self;
 
+			// 順番待ちに登録
+			// hit_ equal to 1 shows damage and any other value the miss UI.
+			HitEntry entry = new HitEntry();
+			entry.target_ = target;
+			entry.data_ = data;
+			entry.is_hit_ = (info.hit_ == 1);
+			entry.reaction_ = reaction;
+			hit_sequencer_.Request(entry);
+		}
+
+		/// <summary>
+		/// 順番が来たヒットの表示
+		/// </summary>
+		private void ShowHit(HitEntry entry)
+		{
+			// 位置
+			// Position comes from the target's Effect3 locator at the moment of display.
+			entry.data_.SetPosition(entry.target_, CpBattleCharaModelControl.GetLocator(CpBattleCharaModelControl.Locator.Effect3));
+
 			// ダメージを表示
-			if (info.hit_ == 1)
-			{
-				Owner.BattleUI.SetDamage(data);
+			if (entry.is_hit_)
+			{
+				Owner.BattleUI.SetDamage(entry.data_);
 			}
 			else
 			{
-				Owner.BattleUI.GenerateMissUI(data);
+				Owner.BattleUI.GenerateMissUI(entry.data_);
 			}
 
 			// ダメージ種類表示
 			if (damage_effect_ != null)
-            {
-				// The damage-state effect is chosen by the element value stored in data.Type.
-				damage_effect_.GenerateDamageStateEffect(target, data.Type);
-            }
+			{
+				// The damage-state effect is chosen by the element value stored in Type.
+				damage_effect_.GenerateDamageStateEffect(entry.target_, entry.data_.Type);
+			}
+
+			PlayHitReaction(entry.target_, entry.reaction_);
 		}
 
 		/// <summary>
@@ -977,48 +1131,55 @@
 		/// </summary>
 		public void AddHP(CpBattleCharaAccessor actor, CpBattleCommand_AbilityResult.DamageInfo info, bool dead, string action_name, bool self)
 		{
-			// The damage UI is shown before the checks, so dead or Depend targets still show
-			// numbers; this method never changes HP.
-			GenerateDamageUI(actor, info, action_name, self);
+			// This method never changes HP; it picks the reaction and passes the hit on to be
+			// shown in its turn.
+			HitReaction reaction = HitReaction.None;
+
+			if (info.hit_ == 1)
+			{
+				// A hit with an amount of zero or more counts as recovery and plays no animation.
+				if (info.damage_ < 0)
+				{
+					reaction = HitReaction.Damage;
+				}
+			}
+			else if (info.hit_ == 0)
+			{
+				// Hit 0 plays Miss; other hit values play no animation.
+				reaction = HitReaction.Miss;
+			}
+
+			GenerateDamageUI(actor, info, action_name, self, reaction);
+		}
+
+		/// <summary>
+		/// ヒット時のリアクション再生
+		/// </summary>
+		private void PlayHitReaction(CpBattleCharaAccessor actor, HitReaction reaction)
+		{
+			if (reaction == HitReaction.None)
+			{ return; }
 
 			var status = actor.GetStatus();
 
 			// 戦闘不能等の場合は何もしない
+			// Checked when the hit is shown, so a character who died while it waited still shows
+			// the number but does not react.
 			if (status.IsValid(CpBattleBadStatusConfig.BadStatusIndex.Dead)
 				|| status.IsValid(CpBattleBadStatusConfig.BadStatusIndex.Depend))
 			{
 				return;
 			}
 
-			// ダメージ演出
-			if (info.hit_ == 1)
-			{
-				// 回復
-				if (info.damage_ >= 0)
-				{
-					// A hit with an amount of zero or more counts as recovery and plays no
-					// animation.
-					return;
-				}
-
-				// 再生中に不正が行われたら攻撃が止まるので不正時は
-				// 再生しないように
-				var model = actor.GetModelControl();
-				// Checked first so a Damage animation already playing is not restarted.
-				if (!model.IsAnime("Damage", 0))
-				{
-					model.Animate("Damage");
-				}
-			}
-			else if (info.hit_ == 0)
-			{
-				// ミスのアニメーション
-				var model = actor.GetModelControl();
-				// Hit 0 plays Miss; other hit values play no animation.
-				if (!model.IsAnime("Miss", 0))
-				{
-					model.Animate("Miss");
-				}
+			string anime = (reaction == HitReaction.Miss) ? "Miss" : "Damage";
+
+			// 再生中に不正が行われたら攻撃が止まるので不正時は
+			// 再生しないように
+			var model = actor.GetModelControl();
+			// Checked first so the same animation already playing is not restarted.
+			if (!model.IsAnime(anime, 0))
+			{
+				model.Animate(anime);
 			}
 		}
 
